When a user opens the soil layer menu and the add-point item is greyed out, nothing tells a maintainer why. The click may sit on a limit of the design section, or be too far from every boundary segment, and both look the same from outside. The add command is equally silent about the point it hands over.

Please make each menu opening and each add-point request leave a diagnostic trace giving the click, the outcome, the reason and the figures behind it. When the item is enabled and what gets registered must not change.

The add-point item is switched on or off by a single boolean. OpenHandler takes the last clicked screen point, converts it to model coordinates, asks IsPointOnValidBoundary, and sets IsEnabled accordingly. The boolean and, on a match, the projected point are all that survive: the click's model coordinates, the distances and the reason for a refusal are dropped when the method returns. If someone wonders why the item is grey, the only way to find out today is to attach a debugger and step through.

There are two quite different refusals behind the same false. One is the early return when AreNumberSimilar matches the point with xMin, xMax or zMin. The other is reaching the end of the loop with no segment closer than MouseOverThickness. The first is a rule about where points may be added, the second depends on zoom and a view setting. Someone investigating needs to know which one applies, and for the second, by how much the click missed.

A concrete case shows the gap. Take boundary points (0, 0), (10, 0), (10, -5) and (0, -5), scale factors PUXS and PUZS both 20, a MouseOverThickness of 5, and section limits well away from the layer. A click at (4, -0.5) is 0.5 from the top segment, which scales to 10. As 10 is not below 5, and the other three segments are farther off, the present code returns false and says nothing. With the new lines the result is still false, but the trace reports segment 0-1 as the nearest, at 10 against a tolerance of 5.

Move the click to (4, -0.2) and the scaled distance is 4, so the method stores the projection (4, 0) and returns true, both now and afterwards. The difference is that the trace then states the matched segment, the distance, the tolerance and the projected point. If instead the limit for xMin is -20 and the click has X equal to -20, the early return fires as it does today, and the trace names XMin as the limit responsible along with all three limit values.

For the limits I replace the three-way or with a conditional chain that yields the name of the first limit that matches, or null. It makes the same calls in the same order and stops at the first hit, so the decision is identical. I considered keeping the combined condition and printing only the coordinates and limits, but AreNumberSimilar applies a closeness test of its own, and a reader comparing printed numbers by eye would have to guess which comparison it accepted.

In the loop I pull the scaled distance into a local so that the value compared is exactly the value reported. Alongside it I keep the smallest distance so far and its segment index. The first segment below the tolerance still wins, because the check and the return stay inside the loop. Tracing every segment would be simpler, but it would bury the useful figure under one line per segment on each opening. The nearest one is enough to judge a miss. The tolerance is read once before the loop instead of once per segment, which makes no difference within a single synchronous call.

The nearest index starts at -1, and that needs its own message. It stays there when the list is empty, and also when no distance compares as smaller than infinity, which is what NaN would do. In either case claiming a nearest segment would be wrong, so the trace says no distance is available and gives the number of points. For the segment label I use the index and the next index modulo the count, which agrees with the closed ring that the loop comment describes: the last of four segments prints as 3-0.

OpenHandler also has two branches that quietly do nothing: the event source is not a context menu, or the first item is not a menu item. They are unlikely, but if one happens the boundary test never runs, so the stored point is left as an earlier opening set it and IsEnabled is untouched. That would be very puzzling to diagnose, so each gets a line with the type actually found. The behaviour in those branches remains to do nothing else.

ExecuteAddPointCommand casts Figure.ModelObject with as, so a mismatched object turns into null and is handed to the action without comment. I hold the cast in a local and trace the type when it fails. I do not add an early return: refusing to register would alter what the command does, which is a separate decision. The point itself is traced just before registration, and a null point prints as none, since the command can in principle run without a successful opening before it.

For output I choose System.Diagnostics.Trace. It ships with the platform, needs no configuration, and shows up in a debugger's output window or any listener the application attaches. The program may have a logger elsewhere, but I have no basis for naming one here, and moving a single helper over later would be easy. I import it through an alias, as is done just above it for MenuItem and Point, so the short name cannot become ambiguous with the other namespaces. Every message goes through one helper that uses the class name as category and formats with the invariant culture, because a decimal comma next to comma-separated coordinates is hard to read. The coordinate types probably print sensibly through their own ToString; that is worth a glance in the output.

The volume is modest: normally two lines per opening and one per add request, all caused by a user action and not by mouse movement or drawing. SoilLayerFigure constructs this class with itself and its MouseEventShape, and the constructor signatures do not change, so that call needs no attention. I deliberately trace nothing at construction, since that would probably add noise whenever figures are rebuilt.

A test should attach a trace listener and pin both halves: the decision and its explanation. The cases I would cover are a click within tolerance, one just outside it, one whose scaled distance equals the tolerance exactly (refused, since the comparison is strict), one on each section limit, and an empty point list. Each should check the returned value and stored point as well as the text, so that the diagnostics can never drift away from the behaviour they describe.

@@ -23,6 +23,7 @@
 using System.Windows.Shapes;
 using MenuItem = System.Windows.Controls.MenuItem;
 using Point = System.Windows.Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace ParatiePlus.Drawing.ContextMenu
 {
@@ -94,7 +95,33 @@
         private void ExecuteAddPointCommand()
         {
             // Uses the point set during the last opening, not the current mouse position.
-            CommandManager.RegisterActionRequest(new AddSoilLayerPointAction(Figure.ModelObject as SoilLayer, point));
+            var soilLayer = Figure.ModelObject as SoilLayer;
+            if (soilLayer is null)
+            {
+                TraceMenu($"add point: model object is {Figure.ModelObject?.GetType().Name ?? "null"}, not a SoilLayer");
+            }
+
+            TraceMenu($"add point: registering action at {Describe(point)}");
+            CommandManager.RegisterActionRequest(new AddSoilLayerPointAction(soilLayer, point));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, with the class name as category. Numbers are formatted with
+        /// the invariant culture, so that decimal commas do not mix with the separators.
+        /// </summary>
+        private static void TraceMenu(FormattableString message)
+        {
+            Trace.WriteLine(FormattableString.Invariant(message), nameof(SoilLayerContextMenu));
+        }
+
+        /// <summary>
+        /// Returns the coordinates of a model point for the trace, or "none" for a null point.
+        /// </summary>
+        private static string Describe(PointXZ? pointXZ)
+        {
+            return pointXZ is null
+                ? "none"
+                : FormattableString.Invariant($"(X={pointXZ.X}, Z={pointXZ.Z})");
         }
 
         /// <summary>
@@ -111,10 +138,22 @@
             PhysicalLength xMin = ds.XMin;
             var xMax = ds.XMax;
             var zMin = ds.ZMin;
-            if (FormulasLibrary.FormulasLibrary.AreNumberSimilar(pointXZ.X, xMin) ||
-                FormulasLibrary.FormulasLibrary.AreNumberSimilar(pointXZ.X, xMax) ||
-                FormulasLibrary.FormulasLibrary.AreNumberSimilar(pointXZ.Z, zMin))
+            // Name of the first section limit the point matches, or null when it matches none.
+            string? limit =
+                FormulasLibrary.FormulasLibrary.AreNumberSimilar(pointXZ.X, xMin) ? nameof(ds.XMin) :
+                FormulasLibrary.FormulasLibrary.AreNumberSimilar(pointXZ.X, xMax) ? nameof(ds.XMax) :
+                FormulasLibrary.FormulasLibrary.AreNumberSimilar(pointXZ.Z, zMin) ? nameof(ds.ZMin) :
+                null;
+            if (limit != null)
+            {
+                TraceMenu($"refused: {Describe(pointXZ)} is on section limit {limit} (XMin={xMin}, XMax={xMax}, ZMin={zMin})");
                 return false;
+            }
+
+            var tolerance = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
+            // The nearest segment is tracked only to explain a refusal in the trace.
+            var nearestSegment = -1;
+            var nearestDist = double.PositiveInfinity;
             // The points are treated as a closed ring, and the last segment joins the last point
             // back to the first. With 4 points the segments are 0-1, 1-2, 2-3 and 3-0.
             for (var i = 0; i < points.Count; i++)
@@ -135,12 +174,28 @@
                 // The model distance is scaled by the x and z screen factors, and the larger
                 // result is compared with MouseOverThickness, so the tolerance is in screen units.
                 // The first segment within tolerance wins.
-                if (Math.Max(Figure.GeometryInfo.PUXS * dist, Figure.GeometryInfo.PUZS * dist) < ServiceLocator.ApplicationService.Setting.ViewSetting
-                        .MouseOverThickness)
+                var screenDist = Math.Max(Figure.GeometryInfo.PUXS * dist, Figure.GeometryInfo.PUZS * dist);
+                if (screenDist < nearestDist)
+                {
+                    nearestDist = screenDist;
+                    nearestSegment = i;
+                }
+
+                if (screenDist < tolerance)
                 {
                     pointOnSegment = proj;
+                    TraceMenu($"accepted: segment {i}-{(i + 1) % points.Count} at {screenDist}, tolerance {tolerance}, projected point {Describe(proj)}");
                     return true;
                 }
+            }
+
+            if (nearestSegment < 0)
+            {
+                TraceMenu($"refused: no segment distance available, boundary has {points.Count} points");
+            }
+            else
+            {
+                TraceMenu($"refused: nearest segment {nearestSegment}-{(nearestSegment + 1) % points.Count} at {nearestDist}, tolerance {tolerance}");
             }
 
             return false;
@@ -164,6 +219,7 @@
                 {
                     Point pS = Figure.LastClickedPoint;
                     var pXZ = ConvertToXZ(pS);
+                    TraceMenu($"opened: screen point ({pS}), model point {Describe(pXZ)}");
                     if (IsPointOnValidBoundary(pXZ, Figure.PhysicalPoints, ref point))
                     {
                         p.IsEnabled = true;
@@ -173,6 +229,14 @@
                         p.IsEnabled = false;
                     }
                 }
+                else
+                {
+                    TraceMenu($"opened: first item is {c.Items[0]?.GetType().Name ?? "null"}, not a MenuItem; click not tested");
+                }
+            }
+            else
+            {
+                TraceMenu($"opened: event source is {e.Source?.GetType().Name ?? "null"}, not a ContextMenu; click not tested");
             }
         }
         #endregion Command
